When a calculation runs through the same sections repeatedly, for example in a loop over years, the stopwatch report prints a separate line for every pass. It gets long, nobody can see what a section costs in total, and very short passes all read 0 ms. I want to be able to switch a stopwatch so that its report shows each section name once, with the summed time and, if it ran more than once, how many times it ran. Names should stay in order of first appearance. Stopwatches that don't ask for this must report exactly as they do today.

The report is built by walking `m_Abschnitte` and writing one line per entry: prefix, name, and the duration formatted with "0" and followed by "ms". Each entry is one finished section, and nothing in that loop relates entries that carry the same name. For a run where every name occurs once this is exactly right. For a section entered in a loop, the number of lines grows with the number of passes, and the reader has to add them up by hand.

The rounding makes it worse. Suppose a section "Zinsen" runs three times at 0.4 ms each on a watch with an empty name. Today the loop writes "Zinsen 0 ms" three times, which looks as if the section costs nothing. Adding the printed figures gives 0, while the real sum is 1.2 ms. So the sum has to be formed from the `TimeSpan` values before they are formatted, and only the stopwatch has those.

I considered merging at recording time, when a section is finished, so that the list would hold sums straight away. That would throw away the individual passes, and the choice would have to be made before the first measurement. Merging when the text is produced leaves the recorded list untouched, so the same measurement can be printed both ways, and it keeps the measuring path free of extra dictionary work, which matters for something that times short sections.

The switch becomes a bool property, `GleicheZusammenfassen`, next to `IsActive`. Callers already set `IsActive` in an object initializer, so a second property fits the way the class is used. A further parameter on `Ausgabe` would be the other obvious route, but `WriteDebug` is called without arguments and would then need one as well. The property defaults to false, and in that case the loop still walks `m_Abschnitte` itself, so the section lines keep their present text and order. That matters because one caller stores the result of `Ausgabe(true)` in a results field.

The summing goes into a private method, `FasseZusammen`, which returns the same list type the loop already consumes, so the formatting line needs no second variant. It keeps the names in a separate list, because the enumeration order of a `Dictionary` is not something to rely on, and the order of first appearance is what lets the reader follow the calculation. The pass count becomes part of the returned name, as in "Zinsen (3x)", and is left out when a name occurs only once. With the option on, the three short passes become the single line "Zinsen (3x) 1 ms", since 1.2 rounds to 1.

A mixed sequence shows the ordering. Take "Laden" with 12 ms, "Zinsen" with 3 ms, then "Laden" with 5 ms. The present loop gives three lines in that order. With the option on there are two: "Laden (2x) 17 ms", then "Zinsen 3 ms". The first line now covers time spent after "Zinsen" began, so the merged report is no longer a chronology. That is the price of the summary and a good reason for it to stay a choice.

As for edge cases, names are compared exactly, so "Laden" and "laden" remain two sections; guessing that they belong together would hide typing mistakes. With no recorded sections the helper returns an empty list and the loop writes nothing, just as it does now. A name can't sensibly be null as a dictionary key, and the check in `BeendeAbschnitt` already requires a non-null current name. The comments on the class and on `Ausgabe` both need a word about the option, since "eine Zeile je Abschnitt" alone would no longer be the whole truth.

Tests should avoid exact durations, because the times come from a real `Stopwatch`. What can be pinned down is the structure: with the option off, three passes of one name give three section lines without a count; with it on, one line containing "(3x)"; an interleaved sequence keeps the order of first appearance; and a name used once carries no count. Switching the property between two calls to `Ausgabe` on the same watch should give both forms, which confirms that merging doesn't alter what was recorded.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Misst die Laufzeit aufeinanderfolgender Abschnitte einer Berechnung: Start(name) beendet den
     /// laufenden Abschnitt und beginnt den nächsten, Stop() beendet den letzten. Ist IsActive
-    /// false, wird nichts gemessen und die Ausgabe bleibt leer.
+    /// false, wird nichts gemessen und die Ausgabe bleibt leer. Mehrfach durchlaufene Abschnitte
+    /// lassen sich in der Ausgabe mit GleicheZusammenfassen summieren.
     /// </summary>
     public sealed class MultiStopWatch
     {
@@ -32,6 +33,12 @@
         /// false: Start und Stop messen nichts
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// true: Die Ausgabe summiert Abschnitte mit gleichem Namen in einer Zeile und nennt die
+        /// Anzahl der Durchläufe. Die Messung selbst bleibt davon unberührt.
+        /// </summary>
+        public bool GleicheZusammenfassen { get; set; }
 
         /// <summary>
         /// Beendet den laufenden Abschnitt und beginnt einen neuen mit diesem Namen.
@@ -77,7 +84,8 @@
         }
 
         /// <summary>
-        /// Die Abschnitte mit ihrer Dauer in Millisekunden, eine Zeile je Abschnitt.
+        /// Die Abschnitte mit ihrer Dauer in Millisekunden, eine Zeile je Abschnitt oder, wenn
+        /// GleicheZusammenfassen gesetzt ist, eine Zeile je Name.
         /// </summary>
         /// <param name="mitGesamtzeit">true: zuletzt eine Zeile mit der Gesamtdauer</param>
         public string Ausgabe(bool mitGesamtzeit)
@@ -88,7 +96,8 @@
             }
             StringBuilder sb = new StringBuilder();
             string praefix = m_Name.Length > 0 ? m_Name + ": " : string.Empty;
-            foreach (var abschnitt in m_Abschnitte)
+            var abschnitte = GleicheZusammenfassen ? FasseZusammen() : m_Abschnitte;
+            foreach (var abschnitt in abschnitte)
             {
                 sb.AppendLine(praefix + abschnitt.Key + " " + abschnitt.Value.TotalMilliseconds.ToString("0") + " ms");
             }
@@ -97,6 +106,34 @@
                 sb.AppendLine(praefix + "Gesamt " + m_Gesamt.Elapsed.TotalMilliseconds.ToString("0") + " ms");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Summiert gleichnamige Abschnitte, in der Reihenfolge ihres ersten Auftretens.
+        /// </summary>
+        private List<KeyValuePair<string, TimeSpan>> FasseZusammen()
+        {
+            var namen = new List<string>();
+            var summen = new Dictionary<string, TimeSpan>();
+            var anzahl = new Dictionary<string, int>();
+            foreach (var abschnitt in m_Abschnitte)
+            {
+                if (!summen.ContainsKey(abschnitt.Key))
+                {
+                    namen.Add(abschnitt.Key);
+                    summen.Add(abschnitt.Key, TimeSpan.Zero);
+                    anzahl.Add(abschnitt.Key, 0);
+                }
+                summen[abschnitt.Key] += abschnitt.Value;
+                anzahl[abschnitt.Key]++;
+            }
+            var ergebnis = new List<KeyValuePair<string, TimeSpan>>();
+            foreach (string name in namen)
+            {
+                string text = anzahl[name] > 1 ? name + " (" + anzahl[name] + "x)" : name;
+                ergebnis.Add(new KeyValuePair<string, TimeSpan>(text, summen[name]));
+            }
+            return ergebnis;
         }
 
         private void BeendeAbschnitt()
